The ads manager can put an advert up, but it has no idea of that advert's life after that. Nothing ever reports that the advert has closed, so listeners are told the game is covered and never told it is free again. A second advert can be started over one that is still up. Callers of a rewarded video only learn whether the video started, never whether the user watched it to the end, so they cannot decide whether to grant the reward. The manager should follow the advert until it closes and tell the rewarded-video caller, once, whether the reward was earned.

Today `Show` does two things. If the kind was never loaded, it logs the "no ad" line, raises `OnAdvertShowing(false)` and returns false. If the kind is in `mLoaded`, it removes it, raises `OnAdvertShowing(true)` and returns true. After that the manager forgets the advert. Nothing records that an advert is up, and nothing can ever raise `OnAdvertShowing(false)` for it. Yet the comment on the event promises false "when it has gone". A listener that pauses the game on true would wait forever.

The same gap hurts rewarded videos most. `ShowRewardedVideo` returns a bool that only means "a video was started". The whole point of a rewarded video is the reward, and a caller has no way to hear whether the user watched it to the end or skipped it. The store's video tile probably wants exactly that answer, and today it would have to guess from the return value.

There is also nothing stopping two adverts at once. If an interstitial were loaded while a rewarded video was up, `ShowInterstitial` would take it out of `mLoaded` and raise true a second time, over an advert that had not closed.

So I want the manager to own the advert's lifecycle. It notes the advert that is showing, with its placement and the caller waiting for the reward. It takes one entry point that the network's close notice calls. It refuses to start a new advert while one is up.

The state is small: a nullable `AdKind` for the advert on screen, the `WPAdsPlacementType` it was shown at (only for the log), and the pending `Action<bool>`. A read-only `IsAdvertShowing` exposes the first, so a screen can ask instead of counting events.

For the reward, I add a second `ShowRewardedVideo` overload that takes the callback. The existing one-argument form forwards with null, so a call written against it today compiles and behaves exactly as before.

I considered a broadcast event for rewards, like `OnLoadStateChange`. I chose a per-call callback because the reward belongs to the one caller that asked for the video. An event would tell every subscriber, including tiles that did not start the video, and each would have to work out whether the reward was meant for it. `Load` already uses this per-call pattern.

The callback must be answered exactly once in every path. When nothing is loaded, `Show` keeps its log line, its `OnAdvertShowing(false)` and its false return, and then calls the callback with false. When another advert is still up, `Show` logs and answers the callback with false. It deliberately does not raise `OnAdvertShowing(false)` there: that would tell listeners the covering advert had gone while it is in fact still up. When the advert is shown, the callback is stored and answered later by `AdvertClosed`. Interstitials and the offer wall pass null, because they have no reward.

`AdvertClosed(bool _completed)` does nothing if no advert is showing, so a duplicate or late close notice is harmless. Otherwise it copies the kind and callback, clears the state, logs the close, raises `OnAdvertShowing(false)` and then answers the callback. The answer is true only when the kind is `RewardedVideo` and `_completed` is true. The state is cleared before any listener runs, so a handler that starts the next advert from inside `OnAdvertShowing(false)` or the reward callback is not refused as "still showing". Because the callback is read from a local copy, a re-entrant show cannot make the old callback fire twice or swallow the new one.

Two examples make the difference concrete. Take `ShowRewardedVideo(placement, cb)` in this build, where `mLoaded` is always empty because `Load` only ever removes. Today the one-argument form logs "WPAdsManager: no ad for RewardedVideo at …", raises `OnAdvertShowing(false)` and returns false. The new form does the same and then calls `cb(false)` once. Now suppose a rewarded video were loaded and shown, and the network later calls `AdvertClosed(true)`. Today there is no such call: listeners hear true and never false. With the new lines, `IsAdvertShowing` is true between the show and the close. The close raises `OnAdvertShowing(false)` and calls `cb(true)`. `AdvertClosed(false)` would call `cb(false)`. A `ShowInterstitial` in between returns false without touching `mLoaded`, so the loaded interstitial is not used up by a refused show.

Callers will notice only two things. A show made while another advert is up now returns false. The network's close notice, once something calls `AdvertClosed`, now raises `OnAdvertShowing(false)`. Neither can happen in this build, since nothing is ever loaded. `Load`, `LastError`, the availability checks and the "no ad" message text stay as they are, so the test that reads `LastError` still sees `NO_AD`. I also update the class summary and the comment on `Show` so they describe the new behaviour.

A test should pin these points:
- With nothing loaded, the rewarded callback is called once with false, and `LastError` is untouched.
- `OnAdvertShowing(false)` still fires on that path.
- `IsAdvertShowing` stays false.
- `AdvertClosed` with nothing showing raises no event and calls no callback.
- The one-argument `ShowRewardedVideo` still returns false as before.

@@ -4,8 +4,10 @@
 using MisaFen;
 
 /// <summary>
-/// Loads and shows rewarded videos, interstitials and the offer wall. This build reaches no ad
-/// network: every load answers "no ad", so nothing becomes available and nothing is shown.
+/// Loads and shows rewarded videos, interstitials and the offer wall, follows the advert that
+/// covers the game until it closes and tells a rewarded-video caller whether the reward was earned.
+/// This build reaches no ad network: every load answers "no ad", so nothing becomes available and
+/// nothing is shown.
 /// </summary>
 public class WPAdsManager : LORNETIASingleton<WPAdsManager>
 {
@@ -29,6 +31,12 @@
 
 	// The adverts loaded and ready to show; the network never fills it.
 	HashSet<AdKind> mLoaded = new HashSet<AdKind>();
+
+	// The advert now covering the game, if any, where it was shown and who
+	// waits to hear whether the user earned its reward.
+	AdKind? mShowing;
+	WPAdsPlacementType mShowingPlacement;
+	Action<bool> mOnRewarded;
 
 	public void LoadRewardedVideo(Action<bool> _callback)
 	{
@@ -60,20 +68,33 @@
 		return mLoaded.Contains(AdKind.OfferWall);
 	}
 
+	// True from the moment an advert is shown until the network reports it closed.
+	public bool IsAdvertShowing
+	{
+		get { return mShowing.HasValue; }
+	}
+
 	// False when there was no advert to show.
 	public bool ShowRewardedVideo(WPAdsPlacementType _placement)
 	{
-		return Show(AdKind.RewardedVideo, _placement);
+		return ShowRewardedVideo(_placement, null);
+	}
+
+	// _onRewarded hears once: true when the video was watched to the end, false
+	// when it was skipped or could not be shown.
+	public bool ShowRewardedVideo(WPAdsPlacementType _placement, Action<bool> _onRewarded)
+	{
+		return Show(AdKind.RewardedVideo, _placement, _onRewarded);
 	}
 
 	public bool ShowInterstitial(WPAdsPlacementType _placement)
 	{
-		return Show(AdKind.Interstitial, _placement);
+		return Show(AdKind.Interstitial, _placement, null);
 	}
 
 	public bool ShowOfferWall(WPAdsPlacementType _placement)
 	{
-		return Show(AdKind.OfferWall, _placement);
+		return Show(AdKind.OfferWall, _placement, null);
 	}
 
 	// The network has no advert: the load fails and the listeners hear of it.
@@ -91,9 +112,19 @@
 		}
 	}
 
-	// A shown advert is used up; one that was never loaded is not shown.
-	bool Show(AdKind _kind, WPAdsPlacementType _placement)
+	// A shown advert is used up; one that was never loaded is not shown, and none
+	// is shown over another that has not closed yet.
+	bool Show(AdKind _kind, WPAdsPlacementType _placement, Action<bool> _onRewarded)
 	{
+		if (mShowing.HasValue)
+		{
+			Debug.Log("WPAdsManager: " + mShowing.Value + " still showing at " + mShowingPlacement + ", " + _kind + " at " + _placement + " refused");
+			if (_onRewarded != null)
+			{
+				_onRewarded(false);
+			}
+			return false;
+		}
 		if (!mLoaded.Remove(_kind))
 		{
 			Debug.Log("WPAdsManager: " + NO_AD + " for " + _kind + " at " + _placement);
@@ -101,12 +132,42 @@
 			{
 				OnAdvertShowing(false);
 			}
+			if (_onRewarded != null)
+			{
+				_onRewarded(false);
+			}
 			return false;
 		}
+		mShowing = _kind;
+		mShowingPlacement = _placement;
+		mOnRewarded = _onRewarded;
 		if (OnAdvertShowing != null)
 		{
 			OnAdvertShowing(true);
 		}
 		return true;
 	}
+
+	// The network's notice that the advert it showed has gone: _completed is true
+	// when the user watched it to the end. A notice with nothing showing is ignored.
+	public void AdvertClosed(bool _completed)
+	{
+		if (!mShowing.HasValue)
+		{
+			return;
+		}
+		AdKind kind = mShowing.Value;
+		Action<bool> onRewarded = mOnRewarded;
+		mShowing = null;
+		mOnRewarded = null;
+		Debug.Log("WPAdsManager: " + kind + " closed at " + mShowingPlacement + (_completed ? ", completed" : ", skipped"));
+		if (OnAdvertShowing != null)
+		{
+			OnAdvertShowing(false);
+		}
+		if (onRewarded != null)
+		{
+			onRewarded(kind == AdKind.RewardedVideo && _completed);
+		}
+	}
 }
